Google Translate v2 sends every source string as one single request, however long it is. Web translation services accept only so much text at once, so a long help text or licence page risks being refused as a whole, leaving only a log entry.

Long strings should be translated too and arrive as one complete translation, with line breaks and spacing kept where the text had to be divided. Strings that fit in a request must behave as they do now. Since the service address is configurable, the largest request size should be readable from the profile as MaxRequestChars.

Today Translate builds one request from task.SourceString, sets Source on it, executes it and hands every returned translation to SendTranslation. Nothing on that path looks at how long the string is in relation to what a request can hold. The length only matters to the monthly count, which is a different question: it says how much may be sent in a month, not how much may be sent at once.

The consequence is all or nothing. If the service turns a request down because the text is too large, Execute throws, the catch block marks the task unsuccessful and logs the message, and the user has no translation at all. I have not measured where the service draws the line, but as far as I know its guidance is about 5000 characters per request, so I take that as the default. It should be checked against the current documentation.

Since BaseUri lets a profile point at another address, a fixed number is not enough: whatever answers there may have a smaller or larger allowance. I therefore read MaxRequestChars from the profile beside BaseUri. It gets a floor of 100, because a tiny value would chop words apart and fire a request for every few letters, and a zero would give the cutting loop no way to advance. The field also starts out at the default, so it is sane even before the settings are loaded.

The first alternative I consider is passing several strings in the array that List already takes. That divides the text but still puts all of it into one request, so it does not help if the allowance applies to the request as a whole, which it probably does. The second is calling SendTranslation once per part. The present loop suggests it, but each call hands over a translation for the task, so fragments would probably appear as competing suggestions. One request per part and one joined result is the shape that fits.

Strings that fit keep their present treatment. The comparison is on length being at most _MaxRequestChars, so exactly 5000 characters still go out whole in one request and 5001 are divided. For the whole case I keep the loop over all returned translations, so a service that answers with more than one is still passed on completely. The request itself moves into RequestTranslations, which both paths share, so the source and target codes are set in one place.

Where to cut decides the quality. A translator works with sentences, so cutting at a fixed offset would damage the words on both sides. FindCut looks backwards from the longest allowed end and prefers a line break, then the end of a sentence, then any white space. It searches only the second half of the allowance, because a single line break near the start would otherwise yield a tiny part and waste a request. A line break wins over a later sentence end because it is the safest boundary in a structured text.

Sentence ends need two rules. A Latin full stop, exclamation mark or question mark counts only when white space follows, which keeps version numbers and file names in one piece. The full-width marks of Chinese and Japanese are not normally followed by a space, so they count on their own, unless more punctuation follows, such as a closing quotation mark that belongs to the same sentence. An abbreviation followed by a space can still pass for a sentence end; the cost is a slightly worse cut, not lost text.

White space around a cut must not depend on the service, which may well trim the ends of what it receives. I take it off the end of the part and skip it at the start of the next one, then append exactly those characters between the two translations. A blank line between paragraphs thus survives as it was. A stretch that is nothing but white space is copied through without a request.

The opposite case is a Chinese or Japanese text with no space between sentences going to a language that needs one. Joining the translations directly would glue a full stop to the next capital letter. When nothing stands between the parts and the cut is a sentence end, I insert one space, unless the target is Chinese or Japanese itself. A cut in the middle of an unbroken run gets no space, since the two halves may belong to one word.

Take a text of 5020 characters with its only line break, a single newline, at index 4200. Under the present lines all 5020 characters go into one request. Under the new ones FindCut starts at 5000, walks back and returns 4200, so the first request carries 4200 characters. The newline is kept locally, and the second request starts at 4201 and carries the remaining 819. SendTranslation is called once, with both translations and the newline between them. A string such as "Open file" makes one request before and after.

For the other rule, take 6000 Japanese characters without white space, whose last full stop in the first 5000 is at index 4799. The cut falls at 4800, the second part has 1200 characters, and an English result gets a space between the two while a Chinese one does not. If there were no stop at all in the searched half, the cut would be at 5000, or at 4999 when that position would separate the halves of a surrogate pair.

A failure halfway needs a clear outcome. Because the joined text is handed over only after the last part, an exception in any request reaches the existing catch block with nothing sent, and the task is marked unsuccessful as before. I do not want to deliver a text whose second half is missing. An empty answer for one part would leave just such a silent hole, so I raise an error with its own message there, in the same way the other checks raise theirs.

The monthly count stays as it is. CheckLimit receives the whole string's length once and stores it ahead of any request, so dividing the text neither charges it again nor lets part of it through when the limit refuses the whole. Only the comment there changes, because several requests may now follow a single charge. The setup form sets the key and the monthly limit on this class, and neither of those changes. The request size is only read from the profile, not offered on that form.

A test should pin down the boundary at 5000 and 5001 characters, the preference of line break over sentence over space, and that a line break in the first half is ignored. It should also check that parts and kept white space put together give the source back exactly when the service echoes its input, that no part exceeds the allowance, and that a surrogate pair is never divided. A failing second request should produce no SendTranslation call. One weakness I accept is that a cut at plain white space can fall inside markup, which only happens when no better boundary lies in the searched half.

@@ -1,14 +1,17 @@
 /*
  * Sends a task's source string to the Translate v2 web service and hands each returned translation
  * to SendTranslation, logging any error and marking the task unsuccessful instead of throwing.
- * LoadProviderSettings reads the key, the character limit, the service address and the prompt
- * choice from the profile, and CanActivate gates use behind a consent dialog. Before a request is
- * sent, CheckLimit adds the string length to a per-month character count kept in the profile, and
+ * A string too long for one request goes out in parts and is handed over as one joined translation.
+ * LoadProviderSettings reads the key, the character limit, the service address, the request size
+ * and the prompt choice from the profile, and CanActivate gates use behind a consent dialog.
+ * Before anything is sent, CheckLimit adds the string length to a per-month character count kept
+ * in the profile, and
  * GetCurrentCharacterCount resets that count when the stored month differs from the current one.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -34,6 +37,10 @@
         // The service's address; empty: the library's own.
         internal string BaseUri { get; set; }
 
+        // Longest text sent in one request, in characters; a longer one goes out in parts.
+        const int DefaultRequestChars = 5000;
+        int _MaxRequestChars = DefaultRequestChars;
+
         /// <summary>
         /// When true, CanActivate returns at once without showing the dialog.
         /// </summary>
@@ -78,6 +85,9 @@
             UseLimit = GetProfileString("UseLimit") == "Yes";
             LimitChars = GetProfileInt("LimitChars", 1000000);
             BaseUri = GetProfileString("BaseUri");
+            // Belongs to the service behind BaseUri and, like it, is only read here. The floor keeps
+            // a tiny or zero entry from cutting the text into single words.
+            _MaxRequestChars = Math.Max(100, GetProfileInt("MaxRequestChars", DefaultRequestChars));
         }
         protected override void SaveProviderSettings()
         {
@@ -116,8 +126,8 @@
             if (UseLimit && count >= LimitChars)
                 return false;
 
-            // The characters are charged here, before the request is sent, so they stay counted
-            // even if the request later fails.
+            // The characters are charged here, once for the whole string and before anything is
+            // sent, so they stay counted even if a request later fails.
             WriteProfileInt("CountCharacter", count);
 
             return true;
@@ -147,17 +157,17 @@
                 string src = GetGoogleLanguage(task.SrcLang);
                 string trn = GetGoogleLanguage(task.TrnLang);
 
-                // The request carries a single string and the target code, and the source code is
-                // set on it afterwards.
-                var req = api.Translations.List(new [] { task.SourceString }, trn);
-
-                req.Source = src;
-
-                var res = req.Execute();
-
-                foreach (var translation in res.Translations)
-                {
-                    SendTranslation(task, translation.TranslatedText);
+                if (task.SourceString.Length <= _MaxRequestChars)
+                {
+                    foreach (string translation in RequestTranslations(api, task.SourceString, src, trn))
+                    {
+                        SendTranslation(task, translation);
+                    }
+                }
+                else
+                {
+                    // Sent only once all parts are translated, so a failure never leaves half a text.
+                    SendTranslation(task, TranslateInParts(api, task.SourceString, src, trn));
                 }
 
             }
@@ -168,6 +178,60 @@
                 task.TranslationSuccesful = false;
                 ApplicationTools.WriteLog(e.Message, ATLogType.Error);
             }
+        }
+
+        static List<string> RequestTranslations(TranslateService api, string text, string src, string trn)
+        {
+            // The request carries a single string and the target code, and the source code is
+            // set on it afterwards.
+            var req = api.Translations.List(new [] { text }, trn);
+
+            req.Source = src;
+
+            var res = req.Execute();
+
+            List<string> translations = new List<string>();
+            foreach (var translation in res.Translations)
+                translations.Add(translation.TranslatedText);
+
+            return translations;
+        }
+
+        // Translates a long text with one request per part and joins the results.
+        string TranslateInParts(TranslateService api, string text, string src, string trn)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int cut = FindCut(text, start);
+
+                // White space around the cut is not sent but copied, as the service may trim it.
+                int end = cut;
+                while (end > start && Char.IsWhiteSpace(text[end - 1]))
+                    end--;
+                int next = cut;
+                while (next < text.Length && Char.IsWhiteSpace(text[next]))
+                    next++;
+
+                if (end > start)
+                {
+                    List<string> translations = RequestTranslations(api, text.Substring(start, end - start), src, trn);
+                    if (translations.Count == 0)
+                        throw new Exception("Google Translate v2 returned no translation for a part of the text.");
+                    result.Append(translations[0]);
+                }
+
+                if (next > end)
+                    result.Append(text, end, next - end);
+                else if (next < text.Length && IsSentenceEnd(text[end - 1], text[next]) && HasSentenceSpaces(trn))
+                    result.Append(' ');
+
+                start = next;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -178,6 +242,12 @@
         static int SUBLANGID(int lgid) { return ((lgid) >> 10); }
         static int MAKELANGID(int primary, int sub) { return (((System.UInt16)(sub)) << 10) | ((System.UInt16)(primary));  }
 
+        // Chinese and Japanese put no space between sentences; takes a code from GetGoogleLanguage.
+        static bool HasSentenceSpaces(string lang)
+        {
+            return lang != "ja" && !lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Maps languages to Google aonvention.
         // Defaults to two-letter-iso-code.
         string GetGoogleLanguage(int lcid)
@@ -201,6 +271,54 @@
             return lang;
         }
 
+        // Finds the end of the part that begins at start: a line break if there is one, else the
+        // end of a sentence, else white space. Only the second half of the allowed length is
+        // searched, so that an early break does not make a tiny part.
+        int FindCut(string text, int start)
+        {
+            int limit = start + _MaxRequestChars;
+            if (limit >= text.Length)
+                return text.Length;
+
+            int sentence = 0;
+            int space = 0;
+            for (int pos = limit; pos > limit - _MaxRequestChars / 2; pos--)
+            {
+                if (text[pos] == '\r' || text[pos] == '\n')
+                    return pos;
+                if (sentence == 0 && IsSentenceEnd(text[pos - 1], text[pos]))
+                    sentence = pos;
+                if (space == 0 && Char.IsWhiteSpace(text[pos]))
+                    space = pos;
+            }
+
+            if (sentence > 0)
+                return sentence;
+            if (space > 0)
+                return space;
+
+            // An unbroken run is cut at full length, but never inside a surrogate pair.
+            return Char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+
+        static bool IsSentenceEnd(char last, char next)
+        {
+            switch (last)
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return Char.IsWhiteSpace(next);
+                // The full-width marks stand without a following space.
+                case '\u3002':
+                case '\uFF01':
+                case '\uFF1F':
+                    return !Char.IsPunctuation(next);
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
